The image dialog can show content that does not belong to its current data context. When the context is cleared, the old description and thumbnail stay on screen. A property change that arrives without a model pushes a null text and image id 0 instead. A change notification that names no property, which by convention means everything may have changed, is ignored.

The dialog should always match its context. Without a model, including at start, the description is empty and no thumbnail shows. With a model, both values appear, the thumbnail returns, and an unnamed notification refreshes both. Updates to a single named property should keep working as they do now.

The dialog has three routes by which values reach the screen, and each has its own idea of what a missing model means. The DataContextChanged handler returns early when ViewModel is null, so nothing is touched. The SourcePropertyChangedEvent handler has no such return and falls back to default values. The block at the end of OnStart does nothing unless a model is already there. The same question gets three answers, and none of them is an empty dialog.

The early return is the most noticeable one. Suppose the model has Description "Old gate" and ImageId 12, and the context then becomes null. The present handler leaves the text "Old gate" and thumbnail 12 in place, and its own comment says so. That content describes something the dialog is no longer bound to. With the new handler the same step ends with an empty text and the thumbnail component disabled. If a model with "New gate" and 15 follows, the text becomes "New gate", the component is enabled again and 15 goes to SetThumbnailImage.

The property handler goes wrong in a different way. If an "ImageId" notification comes in while ViewModel is null, the conditional yields default(int), so SetThumbnailImage receives 0. For "Description" the text is assigned null. I don't know what id 0 resolves to; it may be a placeholder, a failed lookup or a real picture. An id that no model supplied shouldn't be requested at all, so a missing model has to lead to the blank state here as well.

The third gap is in the switch on PropertyName. The INotifyPropertyChanged convention is that a null or empty name means all properties may have changed. Neither value matches "Description" or "ImageId", so such a notification falls through and the screen keeps its stale values. Take a model that moves from "Old gate" and 12 to "Old gate, opened" and 13 and raises a single unnamed change: today the dialog still shows the first pair, and afterwards it shows the second. Whether the model raises such a change today has to be checked, but honouring it costs one condition.

What I want is one method that compares nothing and simply brings the view in line with the current context: both values if there is a model, blank if there is not. I call it ApplyViewModel, with ClearView for the blank half. The context handler, the start of the dialog and the unnamed notification all go through it. A smaller repair would be to swap the early return for a clearing call and leave the rest alone. That would keep three copies of the two assignments, each with a null conditional, and those copies are how the routes drifted apart in the first place.

For a named change I keep the direct route. A "Description" change with a model present still sets only the text, and an "ImageId" change still sets only the image. Sending every notification through the full refresh would be shorter, but it would call SetThumbnailImage again for a mere text change, which probably means a needless image load. Names other than these two are still ignored while a model is present, and the comment about the case strings stays true for them.

Blanking the thumbnail needs some care. Passing 0 is the very thing I am trying to stop, and setting the sprite to null on a Unity Image draws a plain rectangle in the image's colour. Deactivating the whole game object would hide it too, but it could stop work running on that object. Disabling the Image component only stops the drawing, so I choose that. SetImageId must then enable the component, otherwise a model that arrives after a clear would have text but no picture. I enable it before calling SetThumbnailImage, so that if that method manages visibility itself, its decision comes last.

One point remains to be checked there. If SetThumbnailImage loads asynchronously and enables the component on completion, a load that finishes after the context is cleared could bring the picture back. It probably only assigns a sprite, in which case the disabled component keeps it off screen. For the same reason the earlier sprite might appear briefly when a new model follows a cleared one, much as it can today when one model directly replaces another.

At start the visible change is for a dialog opened before its model is set. Now whatever text and sprite the prefab carries stay until a context arrives; afterwards the dialog is blank for that period. With a model present, both values are still applied right away. The two subscriptions are still made before that first application, so the order in OnStart does not move. Dropping the local viewModel at the end of OnStart also lets the property handler use that name for its own local without a clash.

A test should pin down the sequence model, null, model: text and image shown, then empty text with the component disabled, then the second model's values with the component enabled. It should also start a dialog without a model and expect the blank state, raise a change with a null name and one with an empty name and expect both values refreshed, and raise "ImageId" without a model and expect that no id is requested. Finally, a "Description" change with a model present should update the text and leave the thumbnail alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a description text and a thumbnail image taken from an ImageDialogModel.
- * OnStart pushes both values to the UI when the data context changes, when a Description or
- * ImageId property change arrives, and once for a model that is already set. StartInternal plays
- * the open sound, sets up the close button, and maps the gamepad B button to closing.
+ * OnStart brings the UI in line with the data context once at start, on every context change, and
+ * on property changes of the model. Without a model the text is empty and the image is hidden.
+ * StartInternal plays the open sound, sets up the close button, and maps the gamepad B button to
+ * closing.
  */
 using WelneLio;
 using BrateVo.DotRike.Dialog;
@@ -30,6 +31,29 @@
 
         Type IDataContextType.DataContextType { get { return typeof(ImageDialogModel); } }
         public new ImageDialogModel ViewModel { get { return (ImageDialogModel)this.DataContext; } }
+
+        // Brings the whole dialog in line with the current data context.
+        void ApplyViewModel()
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                ClearView();
+                return;
+            }
+
+            SetDescription(viewModel.Description);
+            SetImageId(viewModel.ImageId);
+        }
+
+        // Blanks the dialog while there is no model to show.
+        void ClearView()
+        {
+            SetDescription(String.Empty);
+            // The component is switched off instead of being given an id that no model supplied.
+            this._thumbnailImage.enabled = false;
+        }
+
         void SetDescription(String value)
         {
             _descriptionText.text = value;
@@ -37,45 +61,42 @@
 
         void SetImageId(int value)
         {
-            // The id is passed straight to SetThumbnailImage; a null model would pass 0.
+            // ClearView may have hidden the image. It is shown again before the id is passed on, so
+            // that SetThumbnailImage has the last word on the image's state.
+            this._thumbnailImage.enabled = true;
             this._thumbnailImage.SetThumbnailImage(value);
         }
         void OnStart()
         {
-            this.DataContextChanged.Subscribe((dc) =>
+            this.DataContextChanged.Subscribe((dc) => ApplyViewModel());
+            this.SourcePropertyChangedEvent.Subscribe((value) =>
             {
-                // A cleared data context leaves the previous text and image in place.
-                if (this.ViewModel == null)
+                var viewModel = this.ViewModel;
+                var propertyName = value.EventArgs.PropertyName;
+
+                // A change without a property name means that any property may have changed.
+                if (viewModel == null || String.IsNullOrEmpty(propertyName))
                 {
+                    ApplyViewModel();
                     return;
                 }
 
-                SetDescription(this.ViewModel == null ? default(String) : this.ViewModel.Description);
-                SetImageId(this.ViewModel == null ? default(int) : this.ViewModel.ImageId);
-            });
-            this.SourcePropertyChangedEvent.Subscribe((value) =>
-            {
-                switch (value.EventArgs.PropertyName)
+                switch (propertyName)
                 {
                     // These case strings must equal the model's property names exactly, or updates
                     // for them are ignored.
                     case "Description":
-                        SetDescription(this.ViewModel == null ? default(String) : this.ViewModel.Description);
+                        SetDescription(viewModel.Description);
                         return;
                     case "ImageId":
-                        SetImageId(this.ViewModel == null ? default(int) : this.ViewModel.ImageId);
+                        SetImageId(viewModel.ImageId);
                         return;
                 }
             });
 
-            // This applies a model that is already present at start, so the dialog does not wait
-            // for a change event.
-            var viewModel = this.ViewModel;
-            if (viewModel != null)
-            {
-                SetDescription(this.ViewModel == null ? default(String) : this.ViewModel.Description);
-                SetImageId(this.ViewModel == null ? default(int) : this.ViewModel.ImageId);
-            }
+            // This applies the state at start, so the dialog does not wait for a change event: a
+            // model that is already present is shown, and without one the dialog is blank.
+            ApplyViewModel();
         }
 
         protected override void StartInternal()
